A field's setType, canSetType, setInitialValue and canSetInitialValue methods throw InvalidCastException when given a type or expression that implements only their own interface family. Asking whether a value can be set should give an answer, not fail. The two checks should return false for such a value, and the two setters should quietly ignore it. Null and values implementing both families must behave as they do now.

The four explicit methods each take a parameter from one interface family and hard-cast it to the SciType or SciExpression of the other before forwarding through AsSciVariable. Nothing in the signatures promises that an argument implements both. When it implements only the declared one, the cast throws before CanSetType, CanSetInitialValue or either setter is reached. For the two checks this is plainly wrong: they return bool so that a caller can ask before acting, and a value that cannot even be carried across is the clearest case of one that cannot be set.

The setters suffer from the same cast. The comment in setType says that the Type setter is empty and that the value is accepted and dropped, yet a type from the one family alone is not dropped, it raises an exception. The InitialValue assignment has the same shape, and I expect its setter to be just as inert, although that deserves a glance before relying on it. Ignoring a value that cannot be converted brings the behaviour in line with what the comment already claims.

I convert with "as" and test the result, instead of catching InvalidCastException, because a catch around the forwarding call would also hide a cast failure raised deeper down. Returning a constant false from the checks would be shorter, but it would cut the explicit methods off from CanSetType and CanSetInitialValue, and the two views could then drift apart if either rule ever changes. Forwarding everything that converts keeps one place in charge of the answer.

Null needs care, since "as" yields null both for a null argument and for a failed conversion. The present casts let null through, so canSetType(null) reaches CanSetType with null today. The condition therefore requires the argument to be non-null and the converted value to be null before it refuses, which leaves the null path alone. Take an object that implements only the parameter's SciType: canSetType throws InvalidCastException now and returns false afterwards, while setType throws now and returns normally afterwards. An object implementing both families still arrives at CanSetType as the same reference, so its answer is the same as before.

A test should use small stubs, one type and one expression that implement only the parameter's family, and assert that both checks return false and that both setters complete without an exception. It should also pass null and a value implementing both families, and compare the checks' answers with those of CanSetType and CanSetInitialValue called directly. The setType comment has to be reworded, because it must now explain why some values stop short of the setter. The units and classes that construct DcuField objects pass the same constructor arguments as before and need no adjustment. The one thing a caller could notice is the missing exception, and code that depends on catching it is improbable.

@@ -80,13 +80,25 @@
 
     void com.elrevia.tg.sci.SciVariable.setType(com.elrevia.tg.sci.SciType type)
     {
-      // The Type setter is empty, so the value passed here is accepted and dropped.
-      AsSciVariable.Type = (Elrevia.SCI.SciType)type;
+      // The Type setter is empty, so the value passed here is accepted and dropped. A type that
+      // implements only the parameter's interface family cannot be forwarded and is dropped here.
+      SciType sciType = type as SciType;
+      if (type != null && sciType == null)
+      {
+        return;
+      }
+      AsSciVariable.Type = sciType;
     }
 
     bool com.elrevia.tg.sci.SciVariable.canSetType(com.elrevia.tg.sci.SciType type)
     {
-      return AsSciVariable.CanSetType((Elrevia.SCI.SciType)type);
+      // A type that cannot be forwarded to the setter cannot be set either.
+      SciType sciType = type as SciType;
+      if (type != null && sciType == null)
+      {
+        return false;
+      }
+      return AsSciVariable.CanSetType(sciType);
     }
 
     com.elrevia.tg.sci.SciExpression com.elrevia.tg.sci.SciVariable.getInitialValue()
@@ -96,12 +108,24 @@
 
     void com.elrevia.tg.sci.SciVariable.setInitialValue(com.elrevia.tg.sci.SciExpression expr)
     {
-      AsSciVariable.InitialValue = (Elrevia.SCI.SciExpression)expr;
+      // As in setType, an expression that cannot be forwarded is dropped here.
+      SciExpression sciExpr = expr as SciExpression;
+      if (expr != null && sciExpr == null)
+      {
+        return;
+      }
+      AsSciVariable.InitialValue = sciExpr;
     }
 
     bool com.elrevia.tg.sci.SciVariable.canSetInitialValue(com.elrevia.tg.sci.SciExpression expr)
     {
-      return AsSciVariable.CanSetInitialValue((Elrevia.SCI.SciExpression)expr);
+      // An expression that cannot be forwarded to the setter cannot be set either.
+      SciExpression sciExpr = expr as SciExpression;
+      if (expr != null && sciExpr == null)
+      {
+        return false;
+      }
+      return AsSciVariable.CanSetInitialValue(sciExpr);
     }
   }
 
